Tell a missing table apart from a failed check when adding tables to a review.

Today the helper decides that a table is missing because reading from it throws. Every failure counts, so a locked or unreadable database is treated like an absent table: the original error is lost and a create statement is sent to a database that is already in trouble. A review that simply lacks the table also always costs an exception.

A table should be created only when the database really does not have it. If that cannot be determined, the caller should get the error and nothing should be created. Existing tables, including empty ones, stay untouched.

ExecuteAndCommit answers the question "is this table here?" by running a SELECT with LIMIT 1 and watching whether it throws. The catch takes Exception, so the answer "no" covers a missing table and everything else that can go wrong with a read. The comment in the catch block admits as much and leans on IF NOT EXISTS to keep the second statement harmless. That protects an existing table, but it does not protect the caller from losing the first error.

Take vValidationReferenceIndicator. In a review without it, the SELECT throws, the catch swallows that and the CREATE runs, which is the right result reached through an exception. Now let the table exist while another process holds a lock that makes the SELECT fail. The same catch runs the CREATE. If the lock is gone by then, IF NOT EXISTS turns it into a no-op and the call returns as if nothing had happened; if it is still held, the caller probably sees an error about the create instead of the read that failed first. Neither outcome reports what really went wrong.

I want to ask the schema directly. The AUTOINCREMENT-style SQL and the IF NOT EXISTS form belong with SQLite, and there PRAGMA table_info returns one row per column of a named table and no rows when the name is unknown, without raising an error. So the first call to Read on the reader is the answer. For the missing table it returns false and the CREATE runs; for an existing vValidationReferenceIndicator with its two columns it returns true at the first row and nothing more is executed. In the locked case the exception from ExecuteReader leaves the method before any CREATE is attempted.

Narrowing the catch to a provider exception type would be the smaller step, but I would then have to pick out "no such table" by error code or message text, and SQLite uses a generic error code for that. Dropping the probe and always sending the CREATE would be simpler still, yet it would send a schema statement for every review that already has the table, which the present probe avoids. Counting rows in sqlite_master is close to what I want, but it covers only the main database, while an unqualified SELECT also finds temporary and attached tables. table_info without a schema prefix resolves the name in that same wide way, so the answer does not shift there.

The lookup needs a result, and ExecuteNonQuery on DatabaseConnectionHelper is only used here for statements whose rows are thrown away, so I go through IDbConnection itself. That raises the question of connection state. The shared helper may well open a closed connection on its own; I have to check that, but I do not want to depend on it. The lookup therefore opens the connection only if it arrives closed and closes it again in a finally, so the create that follows meets the same state as before. The reader and the command are disposed before the CREATE runs, since an open reader could itself hold a lock against it.

One difference deserves a mention: table_info does not read the table's rows. A table whose definition is fine but whose data cannot be read is now simply present. Today such a table fails the SELECT and then gets a CREATE that does nothing, so the schema ends up the same. The table name is still concatenated into the statement, as it is now, because a PRAGMA argument cannot be bound as a parameter. With the catch gone, nothing needs the System import any longer.

Tests should pin four things: a missing table is created, an existing empty table survives with no create sent, a lookup that throws passes its exception on with no create attempted, and a connection handed in closed is closed again after the lookup. A fake connection whose command throws from ExecuteReader covers the third case without any real locking.

@@ -1,10 +1,10 @@
-using System;
 using System.Data;
 
 namespace VELMELIN.Particles.Validation.Engine.Helpers
 {
     /// <summary>
-    /// This class adds any potentially missing tables.
+    /// This class adds any potentially missing tables. A table that the database already has is left
+    /// as it is, and a failure to find out whether it is there reaches the caller.
     /// </summary>
     public sealed class MissingTableHelper : IMissingTableHelper
     {
@@ -39,22 +39,47 @@
                 "CREATE TABLE IF NOT EXISTS vValidationReferenceIndicator (ValidationID INTEGER REFERENCES vValidationRuleExpressions (ValidationID), ReferenceIndicatorID INTEGER REFERENCES vReferenceIndicator (ID), PRIMARY KEY (ValidationID, ReferenceIndicatorID));");
 
         /// <summary>
-        /// Creates the table from the query only when probing it by name fails.
+        /// Creates the table from the query only when the schema does not know its name.
         /// </summary>
         private static void ExecuteAndCommit(IDbConnection database, string tableName, string query)
         {
+            // Errors from the lookup and from the create itself both reach the caller.
+            if (!TableExists(database, tableName))
+            {
+                DatabaseConnectionHelper.ExecuteNonQuery(database, query);
+            }
+        }
+
+        /// <summary>
+        /// Looks the table up in the schema, without reading any of its rows.
+        /// </summary>
+        private static bool TableExists(IDbConnection database, string tableName)
+        {
+            // A connection that arrives closed is handed back closed.
+            bool openedHere = database.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                database.Open();
+            }
+
             try
             {
-                // Only whether this throws matters; rows are discarded, so an existing empty table
-                // counts as present. LIMIT 1 keeps the probe to at most one row.
-                DatabaseConnectionHelper.ExecuteNonQuery(database, "SELECT * FROM " + tableName + " LIMIT 1;");
+                using (IDbCommand command = database.CreateCommand())
+                {
+                    // Yields one row per column, and no rows at all for an unknown table.
+                    command.CommandText = "PRAGMA table_info(" + tableName + ");";
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        return reader.Read();
+                    }
+                }
             }
-            catch (Exception)
+            finally
             {
-                // Any failure of the probe, not only a missing table, leads here; the IF NOT
-                // EXISTS clause keeps this from failing on a table that already exists. Errors
-                // from the create itself reach the caller.
-                DatabaseConnectionHelper.ExecuteNonQuery(database, query);
+                if (openedHere)
+                {
+                    database.Close();
+                }
             }
         }
     }
